Shooting enemies (the wizzard and the skeleton) fire on a fixed clock no matter where the player is. They shoot at empty air and through walls, at a player standing behind them, and all in the same frame because every enemy's timer starts at zero. An enemy spawned after the first few seconds also fires the moment it appears. Enemies should fire only at a player who stands in front of them, close enough and not hidden behind a wall or block, after a short moment to react. Their shots should be spread out rather than in lockstep. Range and timing should be tunable per enemy.

Today updateAIShooting has only one gate, `Time.time - shootTimer > 3.0f`. When it passes, the enemy shoots a red sparkle (if it is named "wizzard") or a bone, starts the attack animation and stores the current time in shootTimer. Nothing in that method looks at the world. It never checks whether any player exists, which way the enemy faces relative to the player, or whether terrain stands between them. The doc comment states the other problem outright: shootTimer starts at 0, so the first shot comes as soon as Time.time passes 3. Every shooter in a level shares that same starting point.

Those two facts cause the behaviour in the task. Take two skeletons placed at the start of a level. Both fire in the first frame after t = 3 and then roughly every three seconds after that, in the same frames. A skeleton spawned at t = 20 has shootTimer still at 0. `20 - 0 > 3` holds on its very first Update, so it shoots at once. A skeleton facing right with the player five units to its left also keeps firing to the right, and it stops walking each time, because updateAIMovement zeroes x velocity while the attack animation plays. So blind shooting also makes enemies stutter for no reason.

I want a firing line. A player is a target when they stand in front of the enemy in its facing direction, no more than sightRange away horizontally, within sightHeight of the enemy's centre vertically, with no Wall or Block collider on the straight line between the two centres. When a target exists, the enemy fires once the cooldown has passed and the target has been in the line for at least reactionDelay seconds. When there is no target, the enemy holds fire and keeps walking.

Finding players needs some care, because enemies carry the same Controls component that players do. The class doc says exactly this. I look up every Controls in the scene and skip any object that also has an Enemy_AI. That rule also skips the enemy itself, so no separate self check is needed. Of the remaining candidates I keep the closest one ahead. The horizontal offset is multiplied by the facing sign, so "ahead" is a single positive distance for either direction. I compare against the best distance so far, which starts at sightRange, so the range limit and the closest-wins choice come from the same comparison. If animations.direction is neither "left" nor "right", there is no firing line and the search returns null straight away.

An alternative is to cast a single ray forward and see whether the first thing it hits is a player. That would give "in front" and "not blocked" in one query. It breaks down in this code, though. The enemy's own collider flips between trigger and solid in Update and in the collision handlers, and turnBlock triggers sit along ledges. A single forward ray would often report one of those first. Finding the player by position and then running LinecastAll between the two centres lets me skip the enemy's own collider and the player's collider explicitly. Only colliders tagged "Wall" or "Block", the same two tags the collision handlers already care about, count as cover. Turn blocks and bullets do not block sight.

The reaction delay needs one piece of state besides the target itself: the time the current target came into sight. Each frame, updateAIShooting works out who is in the line. If that differs from the stored target, it stores the new one and restarts targetSpottedAt. A player stepping out of sight and back in has to wait the full delay again. This is the point of the delay: an enemy should not shoot a player the same frame they walk round a wall.

For the stagger, Start sets shootTimer to Time.time plus a random part of shootInterval. The first possible shot then lands between one and two intervals after spawning, so a group spawned together fans out across a whole interval. A late spawn no longer fires at once. I could have subtracted the offset instead, but that would allow a shot in the very first frame, which is what I want to stop. Random here is UnityEngine.Random, because UnityEngine is the only namespace the file imports, so Random.Range(0.0f, shootInterval) gives a float. Start also sets targetSpottedAt, so the first comparison has a defined value.

shootInterval, sightRange, sightHeight and reactionDelay become public fields with defaults. shootInterval defaults to 3, the same cooldown as today. That keeps the rhythm of an enemy that has a player in sight close to what players know. The other three defaults are 8 units of range, 1 unit above or below, and 0.4 seconds. Update clamps x to ±12.7, so the playfield is about 25 units wide. A range of 8 means an enemy on the far side of the screen will not shoot. Start reads shootInterval, so a scene that changes it right after AddComponent still gets a matching stagger, because Start runs later.

Callers keep working unchanged. The scene setup adds the component and sets playerType and dead. The rule tests set playerType on the skeleton. None of those fields change, and the new public fields have defaults. The choice between shootRedSparkle and shootBone, the call to startAttackAnimation and the write to shootTimer after a shot stay in the body of the gate. Only the condition in front of them changes. The rule that only "wizzard" and "skeleton" shoot lives in Start and stays as it is. A shooter simply has one more reason not to fire.

There is a cost in calling FindObjectsOfType every frame for every shooter. Levels here hold a handful of enemies and one or two players, so I accept it for now rather than build a registry of players. It runs only for enemies whose shoots flag is set, because updateAIShooting is only called for those.

Some edge cases. A player exactly level with the enemy gives an offset.y of 0, which is inside any positive sightHeight. A player directly above the enemy gives an "ahead" of 0, which I reject with `ahead <= 0`, so an enemy does not shoot straight along its facing at someone overhead. A player standing on a higher step may have the step's corner on the line between centres, and then they are treated as hidden. That is the intent: the bone would hit the block anyway. If the target is destroyed, the stored Transform compares equal to null through Unity's overloaded equality. The next search returns null, so `seen != target` does not fire spuriously and the early return keeps the enemy quiet.

To make tuning practical, selecting an enemy in the scene view draws the firing-line box on its facing side. I read the Animation component there directly rather than the cached field, because the cached field is only assigned in Start and the gizmo is also drawn outside play mode.

The doc comments need updating. The method comment promising a shot once Time.time passes 3 is no longer true, so it now describes the interval, the firing line, the reaction delay and the spread-out first shot. The class summary gains a sentence saying shooters only fire at a visible player ahead of them.

A test should pin down several cases. Place a skeleton facing right at x = 0 and a player at x = 5, y = 0, with nothing between them. After shootInterval plus the stagger has passed and the player has been in view for 0.4 s, exactly one bone is fired. Under the present lines the bone would have come at t just over 3, whatever the player's position. Move the player to x = −5 and no shot ever comes. Today one comes every three seconds. Put a Wall-tagged collider at x = 2.5 and the shots stop again. Finally, two skeletons created in the same frame should not both fire in the same frame, except by the chance of two equal random offsets.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives an enemy with the same Controls, Physics and Animation components as a player, but walks
-/// constantly instead of reading input.
+/// constantly instead of reading input. Shooting enemies only fire at a player standing in front of
+/// them, within range and not hidden behind a Wall or Block.
 /// </summary>
 public class Enemy_AI : MonoBehaviour {
 	public string playerType;
@@ -21,7 +22,13 @@
 	private bool turnsAtEdge;
 	
 	private bool shoots;
-	private float shootTimer;
+	private float shootTimer;//Time.time of the last shot (set into the future in Start to spread out the first shot)
+	public float shootInterval = 3.0f;//minimum number of seconds between two shots
+	public float sightRange = 8.0f;//how far in front of the ai (in x) a player can be spotted
+	public float sightHeight = 1.0f;//how far above or below the ai's centre a player can be and still be in the firing line
+	public float reactionDelay = 0.4f;//how long a player has to stay in sight before the ai fires at them
+	private Transform target;//the player currently in the firing line, null if nobody is
+	private float targetSpottedAt;//Time.time when the current target came into sight
 	// Use this for initialization
 	void Start () {
 		checkToTurn = true;
@@ -40,6 +47,11 @@
 						turnsAtEdge = false;
 						shoots = false;
 				}
+		//spread the first shot over one interval so that enemies spawned together dont all fire in the same frame,
+		//and so that an enemy spawned late in the level doesnt fire the moment it appears
+		shootTimer = Time.time + Random.Range(0.0f, shootInterval);
+		target = null;
+		targetSpottedAt = Time.time;
 	}
 	
 	/// <summary>
@@ -86,12 +98,25 @@
 	}
 
 	/// <summary>
-	/// Fires at most once per 3 s; shootTimer starts at 0, so the first shot comes once Time.time
-	/// passes 3.
+	/// Fires at most once per shootInterval seconds, and only at a player who has stayed in the firing
+	/// line (ahead of the enemy, within sightRange and sightHeight, nothing tagged Wall or Block in
+	/// between) for at least reactionDelay seconds. Start pushes shootTimer forward by a random part of
+	/// an interval, so the first shot comes between one and two intervals after the enemy appears.
 	/// </summary>
 	private void updateAIShooting()
 	{
-		if (Time.time - shootTimer > 3.0f) {
+		Transform seen = findTargetAhead();
+		if(seen != target)
+		{
+			//a different player (or nobody) is in the firing line now, so the reaction time starts again
+			target = seen;
+			targetSpottedAt = Time.time;
+		}
+		if(target == null)
+		{
+			return;//nobody to shoot at, so hold fire and keep walking
+		}
+		if (Time.time - shootTimer > shootInterval && Time.time - targetSpottedAt >= reactionDelay) {
 	
 			if(transform.name == "wizzard")
 			{
@@ -103,6 +128,73 @@
 			animations.startAttackAnimation();
 			shootTimer = Time.time;
 				}
+	}
+
+	/// <summary>
+	/// Returns the closest player in front of the enemy that it can see, or null if there is none.
+	/// Players are the objects carrying Controls but no Enemy_AI.
+	/// </summary>
+	private Transform findTargetAhead()
+	{
+		float facing = 0;
+		if (animations.direction == "left") {
+			facing = -1;
+		} else if (animations.direction == "right") {
+			facing = 1;
+		}
+		if(facing == 0)
+		{
+			return null;//not facing either way so there is no firing line
+		}
+		
+		Transform closest = null;
+		float closestDistance = sightRange;
+		Object[] candidates = FindObjectsOfType(typeof(Controls));
+		foreach(Object candidate in candidates)
+		{
+			Controls controls = (Controls)candidate;
+			if(controls.GetComponent<Enemy_AI>() != null)
+			{
+				continue;//enemies dont shoot at each other (this also skips ourselves)
+			}
+			Vector3 offset = controls.transform.position - transform.position;
+			float ahead = offset.x * facing;//distance in front of us, negative if the player is behind
+			if(ahead <= 0 || ahead > closestDistance)
+			{
+				continue;
+			}
+			if(Mathf.Abs(offset.y) > sightHeight)
+			{
+				continue;//too far above or below to be hit
+			}
+			if(isSightBlocked(controls.transform))
+			{
+				continue;
+			}
+			closest = controls.transform;
+			closestDistance = ahead;
+		}
+		return closest;
+	}
+
+	/// <summary>
+	/// True when a Wall or Block collider lies on the straight line between this enemy and the player.
+	/// </summary>
+	private bool isSightBlocked(Transform player)
+	{
+		RaycastHit2D[] hits = Physics2D.LinecastAll(transform.position, player.position);
+		foreach(RaycastHit2D hit in hits)
+		{
+			if(hit.collider == null || hit.transform == transform || hit.transform == player)
+			{
+				continue;
+			}
+			if(hit.transform.tag == "Wall" || hit.transform.tag == "Block")
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -248,4 +340,24 @@
 				}
 	}
 
+	void OnDrawGizmosSelected()
+	{
+		//draws the firing line in the scene view so sightRange and sightHeight can be tuned for each enemy
+		Animation anim = GetComponent<Animation>();
+		if(anim == null)
+		{
+			return;
+		}
+		Gizmos.color = Color.red;
+		Vector3 size = new Vector3(sightRange, sightHeight * 2, 0);
+		if(anim.direction == "right")
+		{
+			Gizmos.DrawWireCube(transform.position + new Vector3(sightRange / 2, 0, 0), size);
+		}
+		else if(anim.direction == "left")
+		{
+			Gizmos.DrawWireCube(transform.position - new Vector3(sightRange / 2, 0, 0), size);
+		}
+	}
+
 }
